The two block paths in Level_B65 are fixed numbers inside ReadLevel: the size of the rectangle, the time of each leg, the reach, drop and time of the lower swing, and the direction of travel. Trying a wider loop or running it the other way round means changing code and recompiling. Let a level designer set all of these on the component in the Inspector, including a switch that reverses the rectangle. Leg times must not be settable to zero or below there. With nothing changed in the Inspector, the level must play exactly as today.

ReadLevel puts the motion of both blocks into literals. For the rectangle, t is 1.6, x is 2.20 and y is 1, and the two short legs carry 0.20 written directly into t_algorithm at waypoints 1 and 3. For the lower block, y is -3.00, ph is 1.30 and x is 1.20. These eight or so numbers decide how the level feels, and none of them can be reached from outside the method.

The class is a MonoBehaviour, and the program fetches it with GetComponent from the object named LevelSSS_B before calling ReadLevel. So an instance already sits on a scene object, or is at least attached to one by the time the call comes, and Unity can show public fields on it. That makes the Inspector the natural home for these settings. The component has no fields of its own today, which is the whole gap.

I want three groups of fields: half width and half height for the rectangle, its two leg times plus a direction switch, and reach, drop and time for the swing. Their initial values are exactly the present literals. An instance saved in a scene before these fields exist has no stored values for them, and Unity then keeps the initialisers, so an untouched level should load with today's numbers.

The other route is to give ReadLevel parameters. The caller invokes it with no arguments, and it would then have to know the geometry of this one level, which is the knowledge this class exists to hold. Putting the numbers in LevelController is no better, since its arrays are the output of this method. Fields leave the call as it stands and keep the tuning beside the code that uses it.

Direction needs more thought than the sizes. Today the block starts at the lower right corner, goes up, across to the left, down, and back to the right. To go round the other way from the same start it must go across first, then up, back across, and down. Waypoints 0, 2 and 4 are the same corners in both cases: lower right, upper left, lower right. Only waypoints 1 and 3 trade places.

That trade is neat because the two corners are opposite each other about the centre. Waypoint 1 is (x, +y) and waypoint 3 is (-x, -y), so flipping both signs turns one into the other. I can hold the odd corner in xOdd and yOdd, write it at waypoint 1 and its negation at waypoint 3, and leave the position writes for waypoints 0, 2 and 4 alone. A second full table of waypoints under an if would say the same thing in far more code, and the two tables could drift apart.

The times have to trade as well. Each t_algorithm entry is the time of the leg that arrives at that waypoint, as the comment describes: up in 0.2, across in 1.6. In reverse, the legs arriving at 1 and 3 are the long ones and those arriving at 2 and 4 are the short ones. If I flipped only the corners, the block would cross 4.4 units in 0.2 and creep 2 units in 1.6, which is plainly wrong. Hence tOdd and tEven, swapped under the same condition.

Take the defaults with the direction switch off, and write heights relative to ybase. Waypoint 0 is (2.2, 5.2), then (2.2, 7.2) in 0.2, (-2.2, 7.2) in 1.6, (-2.2, 5.2) in 0.2 and (2.2, 5.2) in 1.6. The present code gives those values, and the new code gives the same ones, because xOdd is x, yOdd is y, tOdd is 0.2 and tEven is 1.6. The expressions keep their order of addition, so no rounding difference creeps in.

With the switch on, the new code gives (2.2, 5.2), then (-2.2, 5.2) in 1.6, (-2.2, 7.2) in 0.2, (2.2, 7.2) in 1.6 and (2.2, 5.2) in 0.2. The loop still closes on its starting corner, and a full round still takes 3.6 in total. The present code has no way to produce this sequence short of rewriting the waypoints.

Signed sizes are worth keeping. A negative half width starts the block on the left and mirrors the path, and a negative reach starts the swing on the right instead of at -1.2. Both fall out of the arithmetic already there, and both are useful to a designer, so I describe them in comments and do not clamp them. For the drop I store a positive distance and negate it, because "3 below" reads better in the Inspector than a bare -3.

Times are different. A leg of zero or negative time has no sensible meaning, and whatever moves the blocks probably divides by it, though that still has to be checked in LevelController. An OnValidate method that holds the three times at 0.05 or more stops a slip of the hand in the Inspector. The default of 0.20 is well above that floor, so it never alters the stock level. OnValidate runs in the editor only, which is where these values are entered.

The comments above both paths state fixed numbers: a rectangle 4.4 wide and 2 high, a swing from -1.2 to 1.2 with ph at 1.3. Once the numbers can change, those sentences are true only of the defaults, so they have to say so, and the first should also describe the reversed order. The header comment should tell a reader that the paths are tunable, since that is now part of what the component offers.

One consequence deserves attention. When a scene holding this component is saved, Unity stores the field values with it. From then on, changing an initialiser in code does not move that scene, and the Inspector value wins. That is the usual behaviour for public fields and is what a designer wants, but anyone used to adjusting the literals here should know that the stored value is the one to look at.

A test should call ReadLevel on a fresh component and pin down all five rectangle waypoints with their times, plus the swing, against the numbers above. A second case sets the reverse switch and checks that waypoints 1 and 3 trade corners, that the times follow, and that waypoint 4 equals waypoint 0. A third could use unequal settings, say a half width of 1.8 and a side time of 0.3, so that a long and a short leg mixed up by mistake cannot pass unnoticed.

@@ -1,11 +1,43 @@
 /*
  * Sets up a level with eight pins and two rewindable blocks: one travels round a rectangle and a
- * smaller one swings below it. ReadLevel writes everything into the static LevelController arrays.
+ * smaller one swings below it. The size, timing and direction of the paths can be set in the
+ * Inspector; the defaults are the stock level. ReadLevel writes everything into the static
+ * LevelController arrays.
  * Block 2 takes its depth from block 1, so block 1 must be set first.
  */
 using UnityEngine;
 
 public class Level_B65 : MonoBehaviour {
+	
+	// Shortest time that the Inspector accepts for one leg of a path.
+	private const float minLegTime = 0.05f;
+	
+	// Rectangle of block 1, measured from its middle. A negative half width starts the block on
+	// the left and mirrors the path.
+	public float rectHalfWidth = 2.20f;
+	public float rectHalfHeight = 1.00f;
+	
+	// Time of each leg across, and of each leg up or down.
+	public float rectAcrossTime = 1.60f;
+	public float rectSideTime = 0.20f;
+	
+	// Off: the block goes up first, then across. On: it goes across first, then up.
+	public bool rectReversed = false;
+	
+	// Swing of block 2: how far it goes to each side, how far it hangs below the middle of the
+	// rectangle, and the time of one leg. A negative reach starts it on the right.
+	public float swingReach = 1.20f;
+	public float swingDrop = 3.00f;
+	public float swingTime = 1.30f;
+	
+	// Called by the editor when a value changes in the Inspector. A leg cannot take zero or
+	// negative time, so the times are held at minLegTime or more.
+	void OnValidate()
+	{
+		rectAcrossTime = Mathf.Max(minLegTime, rectAcrossTime);
+		rectSideTime = Mathf.Max(minLegTime, rectSideTime);
+		swingTime = Mathf.Max(minLegTime, swingTime);
+	}
 	
 	public void ReadLevel()
 	{
@@ -61,30 +93,44 @@
 		
 		
 		LevelController.n_algorithm[j]= 4; //FOr cubic. 2 change t1 with LEVELCONTROLLER function
-		// The block traces a rectangle 4.4 wide and 2 high around ybase + 6.2. It moves up at x =
-		// 2.2 in 0.2, across to -2.2 in 1.6, down in 0.2 and back in 1.6, ending at waypoint 0.
-		t= 1.6f;			x = 2.20f;
-		y= 1f; rot = 0f;
+		// By default the block traces a rectangle 4.4 wide and 2 high around ybase + 6.2. It moves
+		// up at x = 2.2 in 0.2, across to -2.2 in 1.6, down in 0.2 and back in 1.6, ending at
+		// waypoint 0. With rectReversed it goes across first, then up, back and down.
+		t= rectAcrossTime;			x = rectHalfWidth;
+		y= rectHalfHeight; rot = 0f;
+		
+		// Waypoints 0, 2 and 4 are the same corners in both directions. Waypoints 1 and 3 are
+		// opposite corners and trade places, and so do the two leg times.
+		float xOdd = x, yOdd = y;
+		float tOdd = rectSideTime, tEven = t;
+		if(rectReversed)
+		{
+			xOdd = -x;
+			yOdd = -y;
+			tOdd = t;
+			tEven = rectSideTime;
+		}
+		
 		LevelController.x_algorithm[j,0]= x;
 		LevelController.y_algorithm[j,0]=LevelController.ybase+LevelController.block_d1[j] -y;
 		LevelController.rot_algorithm[j,0]= rot;
 		
-		LevelController.t_algorithm[j,1]=0.20f;
-		LevelController.x_algorithm[j,1]=x;
-		LevelController.y_algorithm[j,1]=LevelController.ybase+LevelController.block_d1[j] +y;
+		LevelController.t_algorithm[j,1]=tOdd;
+		LevelController.x_algorithm[j,1]=xOdd;
+		LevelController.y_algorithm[j,1]=LevelController.ybase+LevelController.block_d1[j] +yOdd;
 		LevelController.rot_algorithm[j,1]= rot;
 		
-		LevelController.t_algorithm[j,2]=t;
+		LevelController.t_algorithm[j,2]=tEven;
 		LevelController.x_algorithm[j,2]= -x;
 		LevelController.y_algorithm[j,2]= LevelController.ybase+LevelController.block_d1[j] +y;
 		LevelController.rot_algorithm[j,2]=rot;
 		
-		LevelController.t_algorithm[j,3]= 0.20f;
-		LevelController.x_algorithm[j,3]= -x;
-		LevelController.y_algorithm[j,3]= LevelController.ybase+LevelController.block_d1[j] -y;
+		LevelController.t_algorithm[j,3]= tOdd;
+		LevelController.x_algorithm[j,3]= -xOdd;
+		LevelController.y_algorithm[j,3]= LevelController.ybase+LevelController.block_d1[j] -yOdd;
 		LevelController.rot_algorithm[j,3]= rot;
 		
-		LevelController.t_algorithm[j,4]= t;
+		LevelController.t_algorithm[j,4]= tEven;
 		LevelController.x_algorithm[j,4]= x;
 		LevelController.y_algorithm[j,4]= LevelController.ybase+LevelController.block_d1[j] -y;
 		LevelController.rot_algorithm[j,4]= rot;
@@ -114,12 +160,12 @@
 		
 		LevelController.n_algorithm[j]= 2;
 		
-		// y = -3 puts block 2 at ybase + 3.2. It swings from -1.2 to 1.2 and back, each leg taking
-		// ph = 1.3, and no rotation entries are written for it.
-		y= -3.00f;
-		ph= 1.30f;
+		// By default y = -3 puts block 2 at ybase + 3.2. It swings from -1.2 to 1.2 and back, each
+		// leg taking ph = 1.3. No rotation entries are written for it.
+		y= -swingDrop;
+		ph= swingTime;
 
-		x = 1.20f;
+		x = swingReach;
 
 
 
